The cal kit install dialog refuses the system reserved labels User-Defined1 to User-Defined8 only when they are typed exactly that way. A variant such as "user-defined1", " User-Defined1" or "User-Defined1(F)" gets past that check, so a kit can end up with a name that reads like an empty slot. These variants should get the same refusal; all other labels should pass this check as before.

The OK handler compares the text of calKitNamePE with eight literals, "User-Defined1" through "User-Defined8", using ==. That is an exact, case-sensitive comparison of the whole text, so any difference in letter case, a stray space at either end or a trailing "(M)" or "(F)" makes all eight comparisons false. The message in that branch says User-DefinedX is reserved for any X from 1 through 8. A user who reads it would not expect to get around it by typing a lower-case u.

The suffix matters because the duplicate lookup already treats "(M)" and "(F)" as something other than part of the name: its summary says "MyKit(F)" is checked as "MyKit". By the same reading, "User-Defined1(F)" is the reserved name with a suffix. The duplicate lookup may happen to catch it while that slot still carries its default label, but that probably stops once a kit with its own label occupies the slot. The reserved check should not depend on what is installed.

I want the decision in a small predicate, IsCalKitNameReserved, beside the blank and duplicate ones. It trims the text, drops one trailing "(M)" or "(F)" in either case, trims the end again, and compares the rest with "User-Defined" plus each number from 1 to 8 using StringComparison.OrdinalIgnoreCase. Adding more literals to the existing condition would not scale, since case alone gives a great many spellings. Refusing everything that starts with "User-Defined" would be simpler, but it would also reject "User-Defined9" or "User-Defined1 spare", which the message does not reserve. An ordinal comparison also keeps the result independent of the machine's culture, which matters for the letter i in some locales.

With "user-defined1", the present condition is false and the label goes on to the later checks; with the new predicate the match comes at number 1 and the reserved message appears. With "User-Defined3 (F)", the present condition is false again; now the suffix goes, the space before it is trimmed, and "User-Defined3" matches. "User-Defined3" itself is refused both before and after. "MyKit(F)" becomes "MyKit" inside the predicate only, matches nothing and continues with its text untouched, because the predicate works on a local string and never writes back to the box. Text made only of spaces trims to an empty string, which is not reserved, so it still falls through to the else branch.

The one visible difference is that some labels accepted here today are now refused, with the existing message and title. The program sets connectorId on this dialog from another one, and that is unaffected. A test should pin down the eight exact names, a lower-case one, one with outer spaces and one with each suffix as refused, and "User-Defined9", "User-Defined10" and "User-Defined1 spare" as not reserved.

@@ -213,17 +213,7 @@
             bool isValidLabel = true;
             bool isDuplicate = false;
 
-            // The comparison is exact and case-sensitive, so a label like "user-defined1" gets
-            // past this check.
-            if (this.calKitNamePE.Text == "User-Defined1"
-                || this.calKitNamePE.Text == "User-Defined2" 
-                || this.calKitNamePE.Text == "User-Defined3" 
-                || this.calKitNamePE.Text == "User-Defined4" 
-                || this.calKitNamePE.Text == "User-Defined5"
-                || this.calKitNamePE.Text == "User-Defined6"
-                || this.calKitNamePE.Text == "User-Defined7"
-                || this.calKitNamePE.Text == "User-Defined8"
-                )
+            if (this.IsCalKitNameReserved())
             {
                 MessageBox.Show(this, "User-DefinedX is a system reserved label, where X is any number from 1 through 8", "Invalid Cal Kit Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // clear input labelTextBox and return
@@ -274,6 +264,28 @@
                 isBlank = false;
 
             return isBlank;
+        }
+
+        /// <summary>
+        /// True for the system labels "User-Defined1" to "User-Defined8". Letter case, outer
+        /// spaces and a trailing "(M)" or "(F)" are ignored: " user-defined1(F)" is reserved too.
+        /// </summary>
+        private bool IsCalKitNameReserved()
+        {
+            int numOfReservedLabels = 8;
+
+            string labelToCheck = this.calKitNamePE.Text.Trim();
+            if (labelToCheck.EndsWith("(M)", StringComparison.OrdinalIgnoreCase)
+                || labelToCheck.EndsWith("(F)", StringComparison.OrdinalIgnoreCase))
+                labelToCheck = labelToCheck.Remove(labelToCheck.Length - 3).TrimEnd();
+
+            for (int i = 1; i <= numOfReservedLabels; i++)
+            {
+                if (labelToCheck.Equals("User-Defined" + i, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
